When a group lookup matches more than one entry, the collector keeps the first and only counts the rest. The warning gives the total and the ID of the kept group, but nothing says which other groups matched, so an administrator cannot tell which entries collide and calling code cannot find out either. Make the distinguished names of the ignored matches available to callers, and have both ambiguity warnings name them, keeping the message to a reasonable length when very many match. Which group is chosen, the reported count and when warnings appear must stay as they are.

The collector is meant to find one group, and it settles an ambiguous search by keeping the first result. For every later result, Add increases _count, sees that Group is no longer null and returns. Nothing about that result survives except the higher number, so by the time anyone reads Group or ADGroup the information that would explain the ambiguity is gone.

That shows in the warnings. Both getters report how many entries were found and the identifier of the one in use. Suppose the search returns CN=Sales,OU=Berlin,DC=example,DC=com and then CN=Sales,OU=Paris,DC=example,DC=com, with SearchingFor being "group". Today the Group getter logs "Found 2 groups. Using group with ID '...'", with the identifier of the Berlin entry. Nothing points to Paris. An administrator who wants to rename one of them or narrow the filter has to repeat the search by hand to learn what the second match is.

The missing piece is small, because the search result is in hand at the very moment it is discarded. I record its distinguished name in a list, in arrival order, and expose that list through IgnoredDistinguishedNames. The distinguished name is the right thing to keep: it is unique, it shows where in the tree the entry sits, and it is the form in which the collector already publishes the kept group. GetDistinguishedName is already what the class uses on a search result, so no new way of reading the directory is needed.

I considered building a full DirectoryGroup for each ignored result, which would give callers more to work with. That means constructing objects nobody asks for, possibly many of them when a filter is loose, while a caller who needs more can look the entry up by its name. I also considered choosing a better match than the first one. That would change which group existing callers receive, and nothing in the class says what "better" would mean, so the first result stays the winner.

The order inside Add matters. The null check goes through the Group getter, and that getter logs as soon as _count exceeds one, so the warning is raised while the later result is still being processed. If I stored the name inside the branch that returns, the warning for the second result would be written before Paris is in the list and would have nothing to name. So I test the _group field first, store the name, and only then let the existing check run. The field test is deliberate: using the property there as well would log the same warning twice for each extra result.

Testing only the field everywhere would make Add quieter, and that is tempting since a search with many matches logs once per extra result. But it would also change when warnings appear, and a reader who only uses DistinguishedName, whose getter logs nothing, would lose the only warning there is. I leave that behaviour alone and extend the comment so it says that each of these warnings names the results ignored so far.

Repeated warnings are one reason to limit their length. A loose filter can match hundreds of entries, and writing every name into every message would make the log grow with the square of the result count. DescribeOtherMatches therefore spells out at most five names and gives the remainder as a number. With eight results, seven are ignored, so a read after the search logs the count of 8, the kept ID, the first five ignored names and "and 2 more". With the two Sales groups the text ends in "Ignored: 'CN=Sales,OU=Paris,DC=example,DC=com'". The limit applies to the message only; IgnoredDistinguishedNames holds all seven names in the larger case.

Both getters build their message separately, so both need the addition, and a shared helper keeps the wording identical. The helper runs only when _count is above one, which in the normal course means at least one name has been stored, so it need not word an empty list. The beginning of each message is unchanged apart from a full stop after the ID; anyone matching the complete line in a log would notice the longer text. The property hands out a read-only wrapper, so a caller cannot alter what later warnings say, and it is empty both when nothing matched and when the match is unique.

Existing callers are unaffected. ActiveDirectory reads Group and ADGroup, and GroupNameExtractor reads Group and then DistinguishedName; all three keep their types and values. One thing still has to be checked: whether a search can deliver the same entry twice, for instance through overlapping roots. In that case the kept name would appear among the ignored ones as well. I would leave it there, because it agrees with the count and tells the administrator what is really happening.

A test should feed one, two and eight results. One result must leave the list empty and log nothing. Two must keep the first, list the second and name it already in the warning raised while it is being added. Eight must give seven names in arrival order from the property, and five names plus "and 2 more" in the text from both getters. With no results Group stays null and the list is empty.

@@ -1,9 +1,12 @@
 /*
  * Finds one group or dynamic distribution list under the group roots. The first result is kept as
  * a DirectoryGroup, as a Group carrying its distinguished name and GUID, and as the distinguished
- * name itself. Later results are only counted, so the getters can warn about ambiguous matches.
+ * name itself. Later results are counted and remembered by distinguished name only, so the getters
+ * can warn about ambiguous matches and callers can see which entries were ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.DirectoryServices;
 using System.Diagnostics;
 using MelvoRa.Extensions.Directory;
@@ -22,6 +25,15 @@
         private int _count;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DirectoryGroup _group;
+        /// <summary>
+        /// Limits how many ignored results a warning spells out, because a loose filter can match
+        /// a large part of the directory.
+        /// </summary>
+        private const int MaxIgnoredNamesInWarning = 5;
+        /// <summary>
+        /// Distinguished names of the results after the first, in the order they arrived.
+        /// </summary>
+        private readonly List<string> _ignoredDistinguishedNames = new List<string>();
 
         public SingleGroupCollector(Configuration configuration)
             : base(configuration, false)
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// Null until a result arrives. When more than one result matched, each read logs which
-        /// group was kept.
+        /// group was kept and names the first few that were ignored.
         /// </summary>
         public DirectoryGroup Group 
         {
@@ -48,7 +60,8 @@
                 {
                     Logging.Warn(StatusDomains.ActiveDirectory,
                         $"Found {_count} {SearchingFor}s. " +
-                        $"Using {SearchingFor} with ID '{_group.DirectoryIdentifier}'");
+                        $"Using {SearchingFor} with ID '{_group.DirectoryIdentifier}'. " +
+                        DescribeOtherMatches());
                 }
                 return _group;
             }
@@ -61,7 +74,8 @@
                 if (_count > 1)
                 {
                     Logging.Warn(StatusDomains.ActiveDirectory,
-                        $"Found {_count} {SearchingFor}s. Using {SearchingFor} with ID '{_adGroup.UniqueId}'");
+                        $"Found {_count} {SearchingFor}s. Using {SearchingFor} with ID '{_adGroup.UniqueId}'. " +
+                        DescribeOtherMatches());
                 }
                 return _adGroup;
             }
@@ -69,11 +83,30 @@
 
         public string DistinguishedName { get; private set; }
 
+        /// <summary>
+        /// Distinguished names of the results that matched as well but were not kept, in the order
+        /// they arrived. Empty when the match is unique or nothing was found. Reading it logs
+        /// nothing.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredDistinguishedNames
+        {
+            get
+            {
+                return _ignoredDistinguishedNames.AsReadOnly();
+            }
+        }
+
         protected override void Add(SearchResult searchResult)
         {
             _count++;
+            // Tests the field, not the getter, and runs before the check below, so that the warning
+            // logged there already names this result.
+            if (_group != null)
+            {
+                _ignoredDistinguishedNames.Add(searchResult.GetDistinguishedName());
+            }
             // Because the check goes through the getter, the warning is also logged during Add for
-            // every result after the first.
+            // every result after the first, naming the results ignored so far.
             if (Group != null)
             {
                 return;
@@ -92,5 +125,19 @@
                 LegacyIdentifier = guid.ToString("D").ToUpperInvariant()
             };
         }
+
+        /// <summary>
+        /// Builds the end of the ambiguity warnings. Only meaningful when more than one result
+        /// matched.
+        /// </summary>
+        private string DescribeOtherMatches()
+        {
+            int listed = Math.Min(_ignoredDistinguishedNames.Count, MaxIgnoredNamesInWarning);
+            int unlisted = _ignoredDistinguishedNames.Count - listed;
+            string names = string.Join("', '", _ignoredDistinguishedNames.GetRange(0, listed));
+            return unlisted > 0
+                ? $"Ignored: '{names}' and {unlisted} more"
+                : $"Ignored: '{names}'";
+        }
     }
 }
